Enum columns are awkward to filter by text. A member that carries a description is recognised only by that description, so typing its plain member name fails. A [Flags] column can hold several members at once, yet there is no way to type such a combination. Please accept the member name as well as the description, and for [Flags] enums accept several members separated by commas, in either form. Text that works today must give the same value, with descriptions winning over names. Unknown text, and a newly accepted name that fits several members, should still fail with the same exception.

ParseEnum builds a dictionary from the public static fields of the enum and ends with a single lookup of the lowered, trimmed text. The keys are lowered member names or descriptions, as the comment above the return says, and the branch that adds a description adds nothing else for that field. So a member with a description has exactly one spelling, and its own name is not one of them. The lookup also treats the text as one key, whatever commas it contains.

That second point hurts [Flags] enums most. A combined value is an ordinary value for such a column, and the platform itself writes it as member names joined by a comma and a space. Typing that same form into the filter gets a KeyNotFoundException, because no single member has that key. ColumnFilterControl hands the text of cmbValue and the column's ValueType straight to Parse, so whatever Parse refuses cannot be filtered on from there.

Take an enum of my own for illustration: [Flags] Access with None = 0, Read = 1 and Write = 2, where Write has the description "Can write". The present keys are "none", "read" and "can write". The text "Write" becomes "write" and throws, and "Read, Can write" becomes "read, can write" and throws too. With the new lines "Write" gives Access.Write, and "Read, Can write" gives the combination with value 3, as does "Read, Write".

I split the work in two. Building the dictionary moves into GetEnumValues, and ParseEnum keeps its one lookup on top of it. Flags enums go to a separate ParseFlags, chosen in Parse by whether the type has FlagsAttribute. I do not want commas to mean anything for an ordinary enum: there a combination of two members is usually a number that stands for nothing, or worse, for an unrelated third member. Those types keep failing on such text.

The simple alternative is to hand everything to Enum.Parse with case ignored. That knows nothing of descriptions, and it also accepts raw numbers and comma lists for every enum, flags or not, which is far looser than what is wanted. I use it only for the last step, when each typed part is already resolved to a real member. ParseFlags turns the resolved values back into their member names and lets Enum.Parse combine them. That spares me converting through a numeric type, where a ulong-based enum with its top bit set would not fit into a long.

Descriptions may contain commas, so splitting first would break text that works now. If a flags member is described as "Read, shared", the whole lowered text is a key today and must remain one. ParseFlags therefore tries the complete text before it splits. The limit is that such a description cannot take part in a longer list, since its own comma would cut it in two; the member name is the way to write it there, which is another reason to have both spellings.

Adding names must not disturb existing keys. If one member is described as "Open" and another described member is named Open, the text "open" means the first one today, and it has to stay that way. So names of described members are added only after the loop has placed every primary key, and only where the key is still free. Adding them inside the loop would make the outcome depend on declaration order and could make a later Add throw for an enum that is fine now.

There is a rarer clash: two described members whose names differ only by case. Today that enum works through its descriptions, so an unguarded Add of both names would turn a usable enum into a failing one. Taking whichever is declared first would filter on a guess. I group the names by their lowered form and leave out any that fits more than one member, so that text keeps throwing KeyNotFoundException. Two equal primary keys still make Add throw as before; I leave that alone.

Failures keep their type. ParseFlags reads each part through the dictionary indexer, so one unknown part rejects the whole list instead of being dropped silently, and a trailing comma leaves an empty part that normally is no key either. Empty text for a flags enum also reaches the indexer as a single part. On the calling side a combined value is new, though: the code that applies the filter probably compares for equality, so "Read, Write" would match rows holding exactly both. Whether that is so still has to be checked, but it does not change what the parser should return.

Tests should pin a described member by description and by name, in mixed case; a description that equals another member's name; and two described names differing only by case, which must stay rejected while their descriptions work. For flags I want names and descriptions mixed in one list, a description containing a comma, an unknown part, a trailing comma and a ulong-based enum using its highest bit. One more case should confirm that a comma list for an enum without FlagsAttribute still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Converts the text of a filter value into an object of a column's value type. bool and enum have
  * their own rules, and every other type goes through Convert.ChangeType. Failures surface as
- * exceptions.
+ * exceptions. An enum member is written as its description or its name, and a [Flags] enum also
+ * takes several members separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
 			}
 			if ( desiredType.IsEnum )
 			{
-				return ParseEnum( text, desiredType );
+				// Only a [Flags] enum gives a meaning to a combination of members.
+				return desiredType.IsDefined( typeof( FlagsAttribute ), false )
+					? ParseFlags( text, desiredType )
+					: ParseEnum( text, desiredType );
 			}
 
 			// The current culture is used, so "1,5" becomes the double 1.5 only where a comma is
@@ -71,7 +75,32 @@
 
 		private static object ParseEnum(string text, Type desiredType)
 		{
+			// Unknown text throws KeyNotFoundException.
+			return GetEnumValues( desiredType )[ text.ToLower().Trim() ];
+		}
+
+		private static object ParseFlags(string text, Type desiredType)
+		{
+			var values = GetEnumValues( desiredType );
+
+			// The whole text is tried first, since a description may itself contain a comma.
+			object value;
+			text = text.ToLower().Trim();
+			if ( values.TryGetValue( text, out value ) )
+			{
+				return value;
+			}
+
+			// Every part has to be known, otherwise the lookup throws KeyNotFoundException.
+			// Enum.Parse combines the member names for any underlying type of the enum.
+			var names = text.Split( ',' ).Select( x => values[ x.Trim() ].ToString() ).ToArray();
+			return Enum.Parse( desiredType, string.Join( ", ", names ) );
+		}
+
+		private static Dictionary<string, object> GetEnumValues(Type desiredType)
+		{
 			var fields = desiredType.GetFields( BindingFlags.Public | BindingFlags.Static );
+			var describedFields = new List<FieldInfo>();
 			var dictionary = new Dictionary<string, object>();
 			foreach ( var field in fields )
 			{
@@ -84,12 +113,22 @@
 				else
 				{
 					dictionary.Add( ( ( DescriptionAttribute ) ( attributes[ 0 ] ) ).Description.ToLower(), value );
+					describedFields.Add( field );
 				}
 			}
 
-			// Keys are lowered member names or descriptions. Unknown text throws
-			// KeyNotFoundException, and two members with the same lowered key make Add throw.
-			return dictionary[ text.ToLower().Trim() ];
+			// Up to here the keys are lowered descriptions, or names of members without one, and
+			// two members with the same lowered key make Add throw. The names of described members
+			// only fill free keys, and a name that fits several of these members is left out.
+			foreach ( var sameName in describedFields.GroupBy( x => x.Name.ToLower() ) )
+			{
+				if ( sameName.Count() == 1 && !dictionary.ContainsKey( sameName.Key ) )
+				{
+					dictionary.Add( sameName.Key, sameName.First().GetValue( null ) );
+				}
+			}
+
+			return dictionary;
 		}
 	}
 }
